A timed reward that has ended can still affect later behaviour. If its EndTime has passed but is still stored, a newly applied reward is stacked from that old moment, so the player loses part or all of the new time. GetStackCount also reports one stack, or even a negative number, for such a reward, and one stack too many when the time left is an exact multiple of the reward length. Clear drops the reward but leaves the speed multiplier as it was. New rewards should give their full time, ended rewards should count as zero stacks, and Clear should take effect at once.

The common cause is that a stored EndTime is treated as if it always lay in the future. ApplyReward falls back to the current clock only when EndTime is null, and GetStackCount takes its early return of 0 only when it is null. There is a third state, where EndTime is set but already behind the clock. It probably lasts until the next Update with a late enough time drops it, which is usually short but real, for instance just after a saved end time is restored.

In ApplyReward this costs the player time. Say it is 12:00, EndTime is 11:30 and a 120-minute reward comes in. The present expression adds 120 minutes to 11:30 and gives 13:30, so only 90 minutes are left. If the old reward ended at 07:00, the sum is 09:00, which is already past, and the new reward is worth nothing. Counting from the present moment when nothing is left gives 14:00 in both cases. With an old end of 12:30, both ways give 14:30, so ordinary stacking is untouched.

GetStackCount goes wrong on the same state because the division truncates toward zero and then adds one. Thirty minutes after the end, -30 / 120 is -0.25, which truncates to 0 and becomes 1 stack. Five hours after, -2.5 truncates to -2 and becomes -1. The achievements code divides this count by a target and limits it only from above, so a negative count would come through as negative progress. The truncate-and-add form also overshoots on exact multiples: exactly 240 minutes left gives 2 + 1 = 3, although that is two rewards. Two clock reads can land on the same value right after a reward is applied, so this case is not purely theoretical.

I want one private helper that answers how much reward time is left at a given moment, with zero for both a missing and a passed EndTime. ApplyReward then sets the end to now plus what is left plus the new time, reading the clock once so the sum is consistent. For a running reward, now plus the remainder is exactly the old end. GetStackCount becomes the remainder divided by the reward length, rounded up: 150 minutes still gives 2, 240 gives 2, and zero gives 0 without a special branch. CanHaveReward can use the same helper, and its answers do not change, since a null or passed end was already below 3 days.

One alternative is to call Update at the start of ApplyReward and GetStackCount so that a stale end is cleared first. I don't like that for GetStackCount, because a query would then change EndTime and rewrite the game speed as a side effect, and the overshoot on exact multiples would remain. Another is to make the reward count as inactive as soon as the clock passes EndTime. The time updater calls Update with a start time plus elapsed seconds, which may lie behind the real clock while it catches up, and it reads IsAdRewardActive for its own factor. Tying that property to the clock could take away a bonus the player had earned, so I leave it alone.

Clear has the mirror-image gap. It sets EndTime to null and stops, so the multiplier written earlier stays in force until something else calls Update. Until then the reward reads as gone while the game still runs at the boosted speed. ApplyReward already finishes with Update, and Clear should do the same. Any permanent bonus is recomputed there, so it should survive a Clear.

The comment at the top of the class lists what triggers Update, so it has to mention Clear too, and it is a good place to say that a passed end counts as no time left. The comment in GetStackCount describes truncation plus one and has to describe rounding up instead.

Tests should set EndTime 30 minutes and 5 hours in the past. In each case they should expect a stack count of 0 and, after a 120-minute reward, an end about 120 minutes from now, with a small tolerance because the clock is read live. Two rewards in a row should still end about 240 minutes ahead and count as 2 stacks. A last test applies a reward, calls Clear with the remove-ads flags off, and expects the multiplier to be back at 1 with no further call.

@@ -2,7 +2,8 @@
  * Computes a game-speed multiplier from two sources and writes it to the Time object's
  * DeltaMultiplier. One source is a timed reward held as an EndTime; the other is a permanent bonus
  * that holds while the session's remove-ads flags are both set. ApplyReward extends EndTime and
- * then calls Update, and changes to those session flags also call Update. Each active source
+ * then calls Update, Clear drops EndTime and does the same, and changes to those session flags
+ * also call Update. An EndTime that has passed counts as no time left. Each active source
  * multiplies the result by Bonus, so both together give 1.5 × 1.5 = 2.25.
  */
 using System;
@@ -38,16 +39,22 @@
             }
         }
 
+        // Reward time still to run at the given moment. An EndTime that has passed can linger until
+        // the next Update, so it counts as zero here and never as a negative span.
+        private TimeSpan GetRemainingTime(DateTime nowTime)
+        {
+            if (EndTime == null || EndTime.Value <= nowTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return EndTime.Value - nowTime;
+        }
+
         public bool CanHaveReward()
         {
-            if (EndTime == null)
-            {
-                return true;
-            }
-
-            TimeSpan t = EndTime.Value - DateTime.UtcNow;
             // A new reward is allowed only while less than 3 days of reward time remain.
-            return t.TotalDays < 3;
+            return GetRemainingTime(DateTime.UtcNow).TotalDays < 3;
         }
 
         public void ApplyReward()
@@ -58,8 +65,10 @@
         public void ApplyReward(TimeSpan rewardTime)
         {
             // Time stacks from the current end, so two 120-minute rewards in a row end 240 minutes
-            // from now.
-            EndTime = (EndTime ?? DateTime.UtcNow) + rewardTime;
+            // from now. If the previous reward has already ended, the new one starts now and keeps
+            // its full length.
+            DateTime nowTime = DateTime.UtcNow;
+            EndTime = nowTime + GetRemainingTime(nowTime) + rewardTime;
             Update();
         }
 
@@ -71,6 +80,8 @@
         public void Clear()
         {
             EndTime = null;
+            // Without this the multiplier would keep the ended reward's bonus until the next Update.
+            Update();
         }
 
         public void Update(DateTime nowTime)
@@ -122,13 +133,10 @@
 
         public int GetStackCount()
         {
-            if (EndTime == null)
-            {
-                return 0;
-            }
-
-            // With 150 minutes left, 150 / 120 = 1.25 truncates to 1, plus 1 gives 2 stacks.
-            return (int)((EndTime.Value - DateTime.UtcNow).TotalMinutes / _rewardMinutes) + 1;
+            // A partly used reward counts as a whole stack: with 150 minutes left, 150 / 120 = 1.25
+            // rounds up to 2 stacks. Exactly 240 minutes is also 2, and no time left is 0.
+            double stacks = GetRemainingTime(DateTime.UtcNow).TotalMinutes / _rewardMinutes;
+            return (int)Math.Ceiling(stacks);
         }
     }
 }
